The organization tests depend on existing user, payment term and organization rows, but only an empty organization table is explained properly. If the user or payment term table is empty, building a new organization dies on a bare index error that says nothing about missing data. The "take the first row" logic is also written out separately for each table, and only one copy has the guard. Every place that needs a first row should follow the same rule and fail with the existing "All tables must have at least one row" message, so an unprepared database is recognised at once. With rows present, results should stay the same.

The fixture takes a first stored row in four spots. CreatedUser, UpdatedUser and PaymentTerm each do it with GetAll(1)[0], and GetFirstOrganization does it with a GetAll(1) call, a Count check, an Assert.Fail and then an index. It is the same operation each time, but the check for an empty table was written only in the last one. The header comment says all three tables must hold rows, so the requirement is known; it is just not enforced evenly.

The cause is that the guard is tied to the Organization type. GetFirstOrganization declares an IList<Organization> and tests its Count, so nothing about it can be reused for a user or a payment term, and the builder falls back on the raw index. What the guard does has nothing to do with organizations: it needs a list and a count. That makes a small generic method, taking the list that GetAll already returned, the natural home for both the check and the index.

Two inputs show the difference. Take an empty user table: today createdUserManager.GetAll(1) gives a list with Count 0, and [0] throws, most likely an ArgumentOutOfRangeException about an index, with no word about the table. Afterwards the same list goes into GetFirstRow, Count == 0 holds, and Assert.Fail gives "All tables must have at least one row for unit tests to succeed." Take a table with one user: today [0] returns that user, and afterwards the check is skipped and rows[0] returns the same user. An empty organization table gives the same message before and after.

I considered copying the Count check next to each raw index instead. That would put the same message in the file four times and make the builder mostly guards. Another option is to pass the manager in and let the helper call GetAll itself, but that needs a common manager type, and I would have to check whether UserManager, PaymentTermManager and OrganizationManager share one. Passing the list avoids that question: the type argument is inferred from what GetAll returns. The organization list is already assigned to an IList<Organization>, and the user and payment term lists probably have the same shape, which the compiler will confirm.

The user part of the builder has its own small repetition: two UserManager variables that differ only in name, each used for one GetAll(1) call. One manager is enough to make both calls. I keep the two calls separate rather than assigning one loaded user to both properties, so each property still gets the result of its own load. The comment there explains the shared row by mentioning separate managers, so it has to be reworded.

The wording of the message stays exactly as it is. I thought about naming the row type in it, which would point straight at the empty table, but that alters the text for the organization case that already works. The comment beside Assert.Fail says the catch in the test reports the failure again with the exception text, and that text normally carries the stack trace, so the caller that ran into the empty table can probably be found from there. That comment moves with the guard, because the failure is still raised underneath a test's try block.

GetFirstOrganization keeps its name, its protected access and its return type, and simply hands manager.GetAll(1) to the shared method. It is still a useful name for tests that want an organization. The new method can be static because it touches no fixture state, and protected matches the helpers around it. The header comment states the precondition, so it is also the right spot to say what happens when a table is empty.

No new test case seems right here. Pinning the empty-table path would mean emptying the user or payment term table in a live database, which this fixture is not set up for, and a test of the helper on a hand-made empty list would mostly test Assert.Fail. What matters is that the builder and GetFirstOrganization still return the first row when rows exist, and any test that builds or fetches an organization goes through exactly that.

@@ -4,7 +4,8 @@
  * and updater, and the first stored payment term. Create and Read save such an organization, and
  * Read looks it up again by Id. Update restamps UpdatedDate on the first stored organization and
  * compares the reload. Delete removes that organization and expects GetById to return null. The
- * user, payment term and organization tables must hold rows before the tests run.
+ * user, payment term and organization tables must hold rows before the tests run; a test that
+ * needs a row from an empty one fails with a message saying so.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.BA
 {
@@ -56,32 +57,39 @@
             organization.BizRegCode = "Test Test Test Test T";
             organization.GlobalBusinessID = "Test ";
             organization.GlobalACCode = "Test Test Test ";
-            UserManager createdUserManager = new UserManager();
-            // CreatedUser and UpdatedUser both come from GetAll(1)[0] on separate managers, so
-            // both point to the first user row.
-            organization.CreatedUser = createdUserManager.GetAll(1)[0];
-            UserManager updatedUserManager = new UserManager();
-            organization.UpdatedUser = updatedUserManager.GetAll(1)[0];
+            UserManager userManager = new UserManager();
+            // CreatedUser and UpdatedUser are loaded separately, but both point to the first user
+            // row.
+            organization.CreatedUser = GetFirstRow(userManager.GetAll(1));
+            organization.UpdatedUser = GetFirstRow(userManager.GetAll(1));
             organization.CreatedDate = DateTime.Now;
             organization.UpdatedDate = DateTime.Now;
             organization.Version = null;
             PaymentTermManager paymentTermManager = new PaymentTermManager();
             // Payment terms are loaded through the FI manager objects, and the first row is
             // required.
-            organization.PaymentTerm = paymentTermManager.GetAll(1)[0];
+            organization.PaymentTerm = GetFirstRow(paymentTermManager.GetAll(1));
             return organization;
         }
 
         protected Organization GetFirstOrganization()
         {
-            IList<Organization> organizations = manager.GetAll(1);
-            if (organizations.Count == 0)
+            return GetFirstRow(manager.GetAll(1));
+        }
+
+        /// <summary>
+        /// Returns the first of the loaded rows, and fails the test when there are none. Every
+        /// stored record these tests rely on is picked through here.
+        /// </summary>
+        protected static T GetFirstRow<T>(IList<T> rows)
+        {
+            if (rows.Count == 0)
             {
                 // Raised inside a test's try block, so the catch there reports it again with the
                 // exception text.
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
-            return organizations[0];
+            return rows[0];
         }
 
         [Test]
